Copying an opportunity is all or nothing. Someone who reuses an old opportunity for a new tender also gets its whole log, every point of contact, its status, award date and awarded amount, and even its archived and converted marks, and must clean these up by hand. Callers should be able to choose what a copy takes over: building types, log items, contracting contacts, technical contacts, and the progress data just listed. Progress data left out should start as on a new opportunity. The remaining general data is always copied, and a plain copy must keep giving today's result.

CopyOpportunity takes only a source today. It creates a new Opportunity, clones the source's current values, sets the ID to 0 and writes everything else onto the new entity. Then it sets the references by hand and walks the building types, the items and both kinds of contact without any condition. The caller has no say in any of it.

That suits a true duplicate, but it is awkward when an old opportunity serves as the starting point for a new tender. The log entries describe what happened to the old one, and the clone brings over every scalar value, which includes the converted and archived marks and probably the award date and amount. A copy of a converted opportunity therefore claims to be converted itself, although nothing has been done with it yet.

The need is a way to say which parts come along. The parts already exist as separate steps in the method: building types, items, contracting contacts, technical contacts. The fifth part, the progress data, is not separate at all, because it is mixed in with the other scalars and the Status reference. That one needs a little real work; the rest only need a condition around the existing loops.

I choose a flags enum, OpportunityCopyParts, over a row of boolean parameters. Five booleans at a call site are unreadable and easy to swap, while a combination such as BuildingTypes with PointsOfContact says what it means. PointsOfContact is only shorthand for the two contact kinds together, since most callers will probably want both or neither, and All is the union of everything.

The existing signature stays and calls the new one with All. The acquisition view model calls CopyOpportunity with just the source, so that call must compile and give what it gives now. I prefer a second method to an optional parameter because the old signature then still exists as such, and its summary remains true word for word.

For the progress scalars I consider assigning literal values after SetValues, such as false for Converted. That would hard-code what a new opportunity looks like, and a constructor default would be silently overridden. Instead I read the values from the new entity itself before the source's values are written to it. At that moment it still holds exactly what a fresh Opportunity holds, so the copy starts like any other new one.

The order matters here. The replacement works on the clone, between the line that resets the ID and the call to SetValues. Had I read the new entity's values after SetValues, they would already be the source's and the step would do nothing. The clone is detached from the source, so changing it leaves the source untouched.

The property names sit in one static array, built with nameof so that a rename breaks the build and does not go unnoticed. This relies on AwardDate, AwardedAmount, InArchive and Converted being mapped scalar properties, as the DbPropertyValues indexer rejects names it does not know. They probably all are, but a test that runs the path without Progress against the real model settles it.

Status is a reference, so the clone does not carry it, at least as the comment above the assignments puts it. It is now assigned only when Progress is asked for; otherwise the copy has none and the user picks one. If the model also maps a key column for Status, that column would come over with the scalars and would have to join the array, so this is worth checking.

Take a source with Converted true, InArchive true, an awarded amount of 500000, two building types, three log items and one contact of each kind. Under the present lines the copy has Converted true, InArchive true, amount 500000, two building types, three items and two contacts. Calling with the source alone, or with All, gives the same under the new lines, because every condition holds and the progress replacement is skipped.

With BuildingTypes and PointsOfContact the same source gives a copy with both building types and both contacts, but no items and no status. Converted, InArchive, AwardDate and AwardedAmount hold whatever a new Opportunity has, so Converted is false unless the constructor says otherwise. Country, Region, ContractType, TenderType, IdentifiedBy and ProjectManager still come over.

None is a valid choice and means just the general data. I give it a name because the zero value of a flags enum exists anyway. The collections of parts left out are not even read, so if they are loaded lazily, a copy without the log also spares that load. I leave submission results and attachments out of the enum: they stay with the source today, and taking them over would be a different feature with its own questions about files.

The general data deliberately stays unconditional. Splitting it further, say into people and address, would give more switches than anyone needs, and those fields are easy to overwrite on one form. The log, the contacts and the outcome are different, since they are rows to delete one by one or marks that misstate where the new tender stands.

Tests should pin three things. A copy made with only the source must equal one made with All, including the converted mark, so that the old behaviour is fixed. Each part left out must leave just its own collection empty, with the contracting and technical contacts checked separately to catch a swapped flag. A copy without Progress must match a newly created opportunity in the four scalar properties and have no status, while the source keeps its own values and rows.

@@ -5,7 +5,8 @@
  * caller already holds. Deleting walks the dependent rows (items, points of contact, submission
  * results, attachments) before the opportunity itself. Copying and conversion create new child
  * rows that point to the same shared companies, employees and lookup values, so the source keeps
- * its own rows.
+ * its own rows. A copy can be limited to chosen parts of the source; its general data always
+ * comes along.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 
 namespace CMS.Controllers.Acquisition
 {
+    /// <summary>
+    /// The parts a copy of an opportunity can take over from its source. The general data, such as
+    /// name, address, region and project manager, is no part of its own and is always copied.
+    /// </summary>
+    [Flags]
+    public enum OpportunityCopyParts
+    {
+        /// <summary>
+        /// The general data only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The links to the shared building types.
+        /// </summary>
+        BuildingTypes = 1,
+
+        /// <summary>
+        /// The log items.
+        /// </summary>
+        Items = 2,
+
+        ContractingPointsOfContact = 4,
+
+        TechnicalPointsOfContact = 8,
+
+        /// <summary>
+        /// Both the contracting and the technical points of contact.
+        /// </summary>
+        PointsOfContact = ContractingPointsOfContact | TechnicalPointsOfContact,
+
+        /// <summary>
+        /// How far the source has come: its status, award date and awarded amount, and whether it
+        /// is archived or converted. Without this part the copy starts like a new opportunity.
+        /// </summary>
+        Progress = 16,
+
+        All = BuildingTypes | Items | PointsOfContact | Progress
+    }
+
     /// <summary>
     /// The acquisition module: opportunities with their log items, points of contact, submission
     /// results and attachments, and the conversion of an opportunity into a project. Rights that
@@ -22,6 +63,16 @@
     /// </summary>
     public class AcquisitionController : GeneralController, IAttachmentManager<Opportunity, OpportunityAttachment>
     {
+        // The scalar properties that belong to OpportunityCopyParts.Progress; the status is a
+        // reference and is handled on its own.
+        private static readonly string[] progressProperties =
+        {
+            nameof(Opportunity.AwardDate),
+            nameof(Opportunity.AwardedAmount),
+            nameof(Opportunity.InArchive),
+            nameof(Opportunity.Converted)
+        };
+
         public AcquisitionController(Configuration.ConnectionManager connectionManager, string userName) : base(connectionManager, userName)
         {
         }
@@ -136,12 +187,31 @@
         /// </summary>
         public Opportunity CopyOpportunity(Opportunity source)
         {
+            return CopyOpportunity(source, OpportunityCopyParts.All);
+        }
+
+        /// <summary>
+        /// Adds an opportunity with the general data of the source and only the given parts of the
+        /// rest; submission results and attachments always stay with the source.
+        /// </summary>
+        public Opportunity CopyOpportunity(Opportunity source, OpportunityCopyParts parts)
+        {
             var item = new Opportunity();
             context.Opportunities.Add(item);
             // The clone holds the source's scalar values. ID is set to 0 so the copy gets its own
             // key when saved instead of the source's.
             var values = context.Entry(source).CurrentValues.Clone();
             values["ID"] = 0;
+            if (!parts.HasFlag(OpportunityCopyParts.Progress))
+            {
+                // The new opportunity still holds its initial values here, so these replace the
+                // source's progress before the clone is written to it.
+                var initialValues = context.Entry(item).CurrentValues;
+                foreach (var name in progressProperties)
+                {
+                    values[name] = initialValues[name];
+                }
+            }
             context.Entry(item).CurrentValues.SetValues(values);
             // SetValues copies scalar values only, so the references to lookup entities and
             // employees are set by hand.
@@ -149,28 +219,43 @@
             item.Region = source.Region;
             item.ContractType = source.ContractType;
             item.TenderType = source.TenderType;
-            item.Status = source.Status;
+            if (parts.HasFlag(OpportunityCopyParts.Progress))
+            {
+                item.Status = source.Status;
+            }
             item.IdentifiedBy = source.IdentifiedBy;
             item.ProjectManager = source.ProjectManager;
             // Building types are shared entries, so the same instances are linked rather than
             // copied.
-            foreach (var buildingType in source.BuildingTypes)
-            {
-                item.BuildingTypes.Add(buildingType);
+            if (parts.HasFlag(OpportunityCopyParts.BuildingTypes))
+            {
+                foreach (var buildingType in source.BuildingTypes)
+                {
+                    item.BuildingTypes.Add(buildingType);
+                }
             }
             // New item and contact rows are made so the source keeps its own rows; only their data
             // and referenced company or employee are taken over.
-            foreach (var sourceItem in source.Items)
-            {
-                item.Items.Add(new OpportunityItem() { Date = sourceItem.Date, Employee = sourceItem.Employee, Location = sourceItem.Location, Description = sourceItem.Description });
-            }
-            foreach (var contact in source.ContractingPointsOfContact)
-            {
-                item.ContractingPointsOfContact.Add(new OpportunityContractingPointOfContact() { Company = contact.Company, Employee = contact.Employee });
-            }
-            foreach (var contact in source.TechnicalPointsOfContact)
-            {
-                item.TechnicalPointsOfContact.Add(new OpportunityTechnicalPointOfContact() { Company = contact.Company, Employee = contact.Employee });
+            if (parts.HasFlag(OpportunityCopyParts.Items))
+            {
+                foreach (var sourceItem in source.Items)
+                {
+                    item.Items.Add(new OpportunityItem() { Date = sourceItem.Date, Employee = sourceItem.Employee, Location = sourceItem.Location, Description = sourceItem.Description });
+                }
+            }
+            if (parts.HasFlag(OpportunityCopyParts.ContractingPointsOfContact))
+            {
+                foreach (var contact in source.ContractingPointsOfContact)
+                {
+                    item.ContractingPointsOfContact.Add(new OpportunityContractingPointOfContact() { Company = contact.Company, Employee = contact.Employee });
+                }
+            }
+            if (parts.HasFlag(OpportunityCopyParts.TechnicalPointsOfContact))
+            {
+                foreach (var contact in source.TechnicalPointsOfContact)
+                {
+                    item.TechnicalPointsOfContact.Add(new OpportunityTechnicalPointOfContact() { Company = contact.Company, Employee = contact.Employee });
+                }
             }
             return item;
         }
